The highlighted day buttons can disagree with the actual selection after edit mode is switched on or off. Leaving edit mode with several days picked keeps them all lit although only one day is current, and a day assigned during editing never shows up afterwards. Turning edit mode on before the control wakes has a similar effect: today is lit while the day list holds Monday. The row should show the days the current mode treats as selected after every mode switch and on waking. Users trust the colors, so a stale highlight misleads them. The selection itself and the callbacks should stay as they are.

The control keeps two pieces of selection state: one current day in `_selectedDay`, and a list of picked days in `_selectedDayList` that matters in edit mode. The button colors are a third, separate record of the same thing, and nothing ties them to the other two when the mode changes. The `editMode` setter stores the flag, creates a new list, puts the current single day in it and stops there. Its own comment says that button colors are not changed.

That is the cause of the stale highlight. Suppose `selectedDay` is 2 and edit mode goes on, so the list is [2] and Wednesday is lit. If the user then picks Friday, the list becomes [2, 4] and two buttons carry the selection color. When `editMode` goes back to false, the setter makes the list [2] again, but Friday stays lit next to Wednesday. The control looks as if two days are chosen while it is back to having one.

The reverse mismatch is just as easy to reach. The `selectedDay` setter deliberately skips painting in edit mode, because the colors there stand for the list. If a caller assigns 4 during editing while only Wednesday is lit, the value is stored and nothing is painted, which is right at that moment. On leaving edit mode, though, the list becomes [4] and `_selectedDay` is 4, yet Wednesday is still the lit button. Nothing in the mode switch catches up with the skipped paint.

The natural remedy is to repaint inside the `editMode` setter, after the list has been rebuilt. The question is how to paint. The only code that paints the full row today is inside `selectedDay`, as seven nearly identical blocks, one per day, each writing all seven colors. They can express exactly one lit button, so they cannot show a list, and calling them from the mode switch would cover only half of the need.

Another option is to have the `editMode` setter assign `selectedDay` to itself when edit mode goes off. It is short, but it depends on a side effect of a property, does nothing when edit mode goes on, and leaves the seven blocks as the place where the color rule lives. I prefer one painting routine that asks, for each day, whether the current mode counts it as selected. `isSelected` answers from the list in edit mode and from `_selectedDay` otherwise, and `update_selection_colors` turns that answer into a color for every button.

For that loop I need the buttons by index. The named fields such as `_monday` and `_sunday` stay, since the other code works with them, and I add an array that refers to the same seven buttons in Monday-to-Sunday order. It is filled in `onAwake` once Sunday's button has its letter, so by then all seven exist. The order matters, because index 0 has to be Monday and index 6 Sunday to match the stored day values.

The seven blocks in `selectedDay` then reduce to a single call. One detail of theirs must survive: a value outside 0 to 6 matches none of them, so it is stored and the previous highlight stays. A plain call to the new routine would instead clear the row for a value such as 9. I therefore keep an explicit range check in front of the call, together with the existing condition that edit mode is off.

For valid values the result is the same as before. Assigning 2 outside edit mode gives Wednesday the selection color and the other six `eveBackgroundColorA`, which is what the third block writes today. Assigning 2 in edit mode still stores the value without touching a button, so the comment above the condition remains true as it stands.

Timing needs care in the `editMode` setter. The component that owns this controller creates it in a field initializer and calls `onAwake(this)` later, so there is a window in which the controller exists without buttons. Setting `editMode` in that window works today because the setter touches only the flag and the list. An unconditional repaint would make it throw, so I paint only when the button array is there. I do not put that check inside the painting routine, because a valid `selectedDay` assigned too early fails today, and silently accepting it would hide a value that waking then overwrites with today.

That same window also exposes the last mismatch. With `editMode` set to true before waking, `_selectedDay` is still its default 0, so the list becomes [0]. If the control wakes on a Sunday, the final switch in `onAwake` stores 6 and lights Sunday, while the list goes on saying Monday. The first toggle would then build on a day that the user never saw as picked.

I considered resetting the list to today at that point, but that would change the selection data, and it would throw away anything a caller had put into the list beforehand. Painting from the list is the more honest choice: the row shows Monday, because Monday is what the control reports. So after the switch, when edit mode is already on, `onAwake` repaints from the list. Without edit mode, the direct assignment in the switch is left alone and today is lit as before.

Out-of-range days behave sensibly on a mode switch too. If `_selectedDay` is 9 and `editMode` changes, the list becomes [9], no button index matches, and all seven get the background color. Today the old highlight would remain. An unlit row is accurate there, since no displayed day is selected, and it does not disturb the stored value or the list.

Painting fires no callback, because it only writes `mesh.color`, so listeners notice nothing new on a mode switch. Setting `editMode` to the value it already has still rebuilds the list with the single current day, and now the colors follow that reset as well. One thing remains to be checked: switching mode after the control has been torn down would now write to the buttons, and that is probably no safer than assigning `selectedDay` at that moment is today.

A test should pin the pairs of state and color and not just the state. With `selectedDay` 2, entering edit mode, picking Friday and leaving must light Wednesday alone. Assigning 4 during editing and leaving must light Friday alone. Assigning 9 outside edit mode must keep the earlier highlight, and `editMode` set to true before waking must not throw and must light Monday alone whatever the date is. Running the values 0 to 6 through `selectedDay` and checking all seven colors each time guards the button order in the array.

@@ -5,7 +5,8 @@
  * their click handlers and preselects today. A click either moves the single selection through
  * selectedDay or toggles a day in the list, then fires the optional change callbacks with this
  * controller as argument. Update lays the buttons out from the base size on each call, and the
- * base's layer and transparency are copied onto every button.
+ * base's layer and transparency are copied onto every button. Switching mode repaints the row from
+ * the selection that the new mode uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Switching mode in either direction replaces the day list with a new one holding only the
     /// current single day, so an edit session starts from the day shown; e.g. with selectedDay 3
-    /// the list becomes [3]. Button colors are not changed here.
+    /// the list becomes [3]. The buttons are repainted to match, so days picked in an earlier edit
+    /// session do not stay highlighted. No callback fires.
     /// </summary>
     public bool editMode
     {
@@ -29,6 +31,10 @@
             this._editMode = value;
             this._selectedDayList = new List<int>(7);
             this._selectedDayList.Add(this._selectedDay);
+
+            // Before onAwake there are no buttons to paint; onAwake then shows the list itself.
+            if (this._dayButtons != null)
+                this.update_selection_colors();
         }
     }
 
@@ -82,85 +88,9 @@
 
             // In edit mode the colors reflect the day list, so the stored value changes without
             // repainting any button.
-            if (!this._editMode)
-            {
-                if (this._selectedDay == 0)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                }
-
-                if (this._selectedDay == 1)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                }
-
-                if (this._selectedDay == 2)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                }
-
-                if (this._selectedDay == 3)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                }
-
-                if (this._selectedDay == 4)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                }
-
-                if (this._selectedDay == 5)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                }
-
-                if (this._selectedDay == 6)
-                {
-                    this._monday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._tuesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._wednesday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._thursday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._friday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._saturday.item.mesh.color = syvelinGui.skin.eveBackgroundColorA;
-                    this._sunday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
-                }
-            }
+            // A value that matches no button leaves the previous highlight in place.
+            if (!this._editMode && value >= 0 && value <= 6)
+                this.update_selection_colors();
         }
     }
 
@@ -501,6 +431,18 @@
         this._sunday.item.name = "sundayButton";
         // Sunday takes name index 0, the start of the .NET array, while its button index is 6.
         this._sunday.text.text = abrvNames[0].Substring(0, 1);
+
+        // Array position equals the day index, Monday 0 to Sunday 6.
+        this._dayButtons = new syvelinIGui3dButtonProController[]
+        {
+            this._monday,
+            this._tuesday,
+            this._wednesday,
+            this._thursday,
+            this._friday,
+            this._saturday,
+            this._sunday
+        };
 
         // Preselects today from the local date, mapping DayOfWeek (Sunday 0) to button indices
         // (Monday 0); e.g. a Sunday gives 6 and highlights the last button.
@@ -539,6 +481,11 @@
                 this._sunday.item.mesh.color = syvelinGui.skin.eveSelectionColor;
                 break;
         }
+
+        // Edit mode may have been switched on before the buttons existed; the row then has to show
+        // the day list, which need not hold today.
+        if (this._editMode)
+            this.update_selection_colors();
     }
 
     /// <summary>
@@ -590,6 +537,32 @@
         this._sunday.item.transparency = transparency;
     }
 
+    /// <summary>
+    /// Tells whether the current mode counts the day as selected: in edit mode the day list
+    /// decides, otherwise the single current day.
+    /// </summary>
+    private bool isSelected(int day)
+    {
+        if (this._editMode)
+            return this._selectedDayList.Contains(day);
+
+        return this._selectedDay == day;
+    }
+
+    /// <summary>
+    /// Paints all seven buttons from the current selection; e.g. in edit mode with list [0, 4]
+    /// Monday and Friday get the selection color and the other five the background color.
+    /// </summary>
+    private void update_selection_colors()
+    {
+        for (int day = 0; day < this._dayButtons.Length; day++)
+        {
+            this._dayButtons[day].item.mesh.color = this.isSelected(day)
+                ? syvelinGui.skin.eveSelectionColor
+                : syvelinGui.skin.eveBackgroundColorA;
+        }
+    }
+
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
     {
     }
@@ -663,6 +636,11 @@
     private syvelinIGui3dButtonProController _saturday;
     private syvelinIGui3dButtonProController _sunday;
     /// <summary>
+    /// The same seven buttons by day index, for painting the selection; null until onAwake has
+    /// created them all.
+    /// </summary>
+    private syvelinIGui3dButtonProController[] _dayButtons;
+    /// <summary>
     /// Single selected day, 0 for Monday to 6 for Sunday; stays 0 until onAwake sets today.
     /// </summary>
     private int _selectedDay;
